In the quantity popup, the plus and minus buttons look and feel the same even when the count is already at its limit, so a tap there does nothing and gives no hint why. Each button should appear disabled while the count cannot move further in its direction, and become usable again once it can. The counts that can be chosen must stay the same.

The two button handlers already know about the limits. IncreaseNumberHandler returns when ItemSellNum >= MaxNum, DecreaseNumberHandler returns when ItemSellNum <= MinNum, and otherwise each moves the slider by rangePerStep. The return is silent, though, and nothing in the handlers touches the look of the button. With a minimum of 1 and a maximum of 5, a player at count 5 taps plus, the test 5 >= 5 holds, and nothing happens, while the button probably still shows its normal or pressed state. With a maximum of 1, both buttons are dead in the same way from the start.

I want the button state to follow the very rule the handlers apply, so I move the two comparisons into CanIncrease and CanDecrease and have both the handlers and a new RefreshStepButtons ask them. CanIncrease is ItemSellNum < MaxNum and CanDecrease is ItemSellNum > MinNum, the exact negations of today's guards, so no tap is accepted or refused differently by the handlers. I keep the guards rather than trust the disabled state alone, because the count is recomputed after the slider moves, and a tap could arrive before the buttons catch up.

Refreshing inside the handlers would be the obvious alternative, but it is too early and too narrow: they only move the slider, and the count can also change by dragging or typing. SetSellNum is the better spot, since it writes the count into the input and is probably reached whenever the count changes. I refresh after the assignment to numberInput.value, because that assignment can fire the input's change callback, and the refresh should see whatever count results. It reads ItemSellNum, not nValue, so I still have to check that callers store the count before they call SetSellNum. SetMinSell is public and moves the lower limit without writing a count, so it needs its own refresh; otherwise raising the minimum to the current count would leave minus looking usable.

For the state itself I use isEnabled on UIButton, which NGUI provides for this purpose. At count 5 of 1 to 5, plus becomes disabled and minus stays enabled; at count 3 both are enabled; at count 1 only minus is disabled; with a maximum of 1 both are disabled. One side effect is worth checking in the scene: NGUI probably switches off the button's collider, so a tap on a disabled button may reach whatever lies behind it. The disabled colour or sprite comes from the button's own settings and should be looked at too.

A test should pin the state at both limits and at a count between them, and the case where minimum and maximum are equal. It should reach a limit by typing and by dragging as well as by tapping, then step back and see the button enabled again. It should also call SetMinSell with the current count and expect minus to turn off at once. Callers that read GetSelectNum need no change, as the refresh never writes the count.

@@ -214,6 +214,7 @@
         if (MinSell != null)
             MinSell.text = nValue.ToString();
         MinNum = nValue;
+        RefreshStepButtons();
     }
 
     /// <summary>
@@ -244,9 +245,31 @@
             SellPrice.text = nValue.ToString();
     }
 
+    bool CanIncrease()
+    {
+        return ItemSellNum < MaxNum;
+    }
+
+    bool CanDecrease()
+    {
+        return ItemSellNum > MinNum;
+    }
+
+    /// <summary>
+    /// Disables the button that cannot move the count any further. With limits 1 and 5, count 5
+    /// disables plus and count 1 disables minus; with equal limits both are disabled.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        increaseButton.isEnabled = CanIncrease();
+        decreaseButton.isEnabled = CanDecrease();
+    }
+
     void SetSellNum(int nValue)
     {
         numberInput.value = nValue.ToString();
+        // Setting the text can run OnInputChange, so the buttons are refreshed afterwards.
+        RefreshStepButtons();
     }
 
     public void SetMediateText(string s)
@@ -261,7 +284,7 @@
     /// </summary>
     void IncreaseNumberHandler(GameObject go)
     {
-        if (ItemSellNum >= MaxNum)
+        if (!CanIncrease())
         {
             return;
         }
@@ -271,7 +294,7 @@
 
     void DecreaseNumberHandler(GameObject go)
     {
-        if (ItemSellNum <= MinNum)
+        if (!CanDecrease())
         {
             return;
         }
